Property lookups in the Navisworks helper only work when the category and property names match the text shown in the user interface exactly. If the interface runs in another language, or a caller differs only in letter case or has stray spaces, the lookup quietly returns null and the value is lost. The helper should also accept a category's or property's internal name, and tolerate case and surrounding-space differences, while every name that resolves today still resolves to the same entry. The header and method comments should describe the new matching.

Today `GetValue` finds its category with `FindCategoryByDisplayName(category)` and its property with `tab.Properties.FindPropertyByDisplayName(param)`. Each call is an exact match against the text Navisworks shows in the properties window. The comment beside those calls admits the limit plainly: the names must match the shown text, and a miss returns null. The header comment says the same thing more briefly.

This is fragile in three ways. Display names are localised, so a caller that passes the English tab name gets null as soon as Navisworks runs in another language. The program carries its own culture utilities, which suggests it is probably meant to run in more than one language, so this is a real hazard and not a theoretical one. Next, the match is exact, so "item" does not find "Item". Finally, a name read from a settings file or typed by a user with a trailing space also misses. In every case the caller cannot tell "no such category" apart from "you spelled it slightly differently", because both return null.

Navisworks already gives every category and data property an internal name next to its display name. The internal name does not change with language. The collections expose `FindCategoryByName` and `FindPropertyByName` alongside the display-name finders. Using them as a fallback costs one extra call per miss, and it lets callers switch to language-neutral names whenever they choose.

I want the new lookup to be a strict superset of the old one. Anything that resolves today must resolve to the same entry, so the exact display-name search stays first and is returned as soon as it finds something. Only when it fails do I try the exact internal name. Only when that also fails do I walk the collection and compare each entry's display name and internal name against the request, ignoring case and leading or trailing whitespace. That comparison uses `String.Equals` with `StringComparison.OrdinalIgnoreCase` after trimming both sides. Ordinal comparison keeps the result independent of the thread's culture, which matters in an add-in that deliberately varies culture.

I could simply replace the display-name call with a case-insensitive scan. But that might pick a different entry than today when two names differ only by case. Keeping the exact match first rules that out. Another option is a new overload in which callers state which kind of name they pass. That pushes the burden onto every call site and does nothing for existing callers, who are the ones hit by localisation. A transparent fallback inside `GetValue` helps them without any change on their side, and the signature stays exactly as it is.

The logic goes into two small private helpers, one for categories and one for properties. Both follow the same three-step order, and a shared name comparison avoids repeating the trim-and-compare code. `GetValue` then calls the helpers where it now calls the finders directly. Its null checks and the whole conversion and formatting switch stay as they are, so the text produced for a found property does not change. The comment next to the lookups and the header comment both describe display-name-only matching. Both become false, so both get rewritten to state the new order.

Edge cases come next. For a null or whitespace-only name, I keep the first call exactly as today, so whatever `FindCategoryByDisplayName` does with such input still happens. If it returns null, the helper returns null straight away rather than passing null to `FindCategoryByName` or trimming it. The property helper works the same way. Inside the scan, an entry whose display or internal name is null is treated as non-matching instead of throwing. When several entries match only in the relaxed pass, the first in collection order wins. That is deterministic, and it is the best available choice when names collide only by case.

A concrete example: a caller asks for category " Item " with a trailing and leading space and property "name". Assume the tab shows as "Item" and the property as "Name". Under the present lines, `FindCategoryByDisplayName(" Item ")` misses, `tab` is null, and `GetValue` returns null. Under the new lines the exact display and internal lookups both miss. The scan then trims " Item " to "Item" and matches the tab ignoring case. The property goes through the same steps, "name" matches "Name", and the value goes through `LcOaUnit.Convert` and the switch as before. For a DisplayString value the caller now gets that string instead of null.

Second example: a caller passes exactly the display names "Item" and "Name". The first call in each helper succeeds and returns the same objects as today, so the result is identical, including for a value of type None, which still yields "" rather than null.

Behaviour a caller can notice is limited to lookups that used to return null and now return a value. No exception, format or unit changes. The conversion to millimetres and the note in the header that numbers are not in display units stay untouched.

A test should pin down four things. An exact display name returns the same value as before. An internal name resolves when the display name differs. Differences in case and surrounding spaces are tolerated for both category and property. A name that matches nothing, or a whitespace-only name, still returns null. A further case worth covering is a collection with two entries whose names differ only by case: an exact request must pick the exact entry, not the first relaxed match.

@@ -1,6 +1,9 @@
 /*
  * Helpers for the add-in. ToImageSource turns a GDI+ bitmap into a WPF BitmapSource. GetValue
- * reads one property, found by category and property display name, as text. Before formatting,
+ * reads one property, found by category and property name, as text. Each name is matched first
+ * against the display name exactly, then against the internal name exactly, and last against
+ * either name ignoring case and surrounding spaces, so lookups keep working when the user
+ * interface language differs from the one the names were written for. Before formatting,
  * GetValue passes the value through LcOaUnit.Convert with the active document's units as source
  * and Units.Millimeters as target, so numeric text is not in the document's display units.
  */
@@ -47,17 +50,17 @@
         /// Get value by category and parameter name
         /// </summary>
         /// <param name="propertyCategories"></param>
-        /// <param name="category"></param>
-        /// <param name="param"></param>
+        /// <param name="category">Display name or internal name of the category; case and surrounding spaces are ignored when no exact match exists.</param>
+        /// <param name="param">Display name or internal name of the property; case and surrounding spaces are ignored when no exact match exists.</param>
         /// <returns></returns>
         public static String GetValue(PropertyCategoryCollection propertyCategories, String category, String param)
         {
-            // Both lookups go by display name, so the names must match the shown text; a missing
-            // category or property returns null.
-            PropertyCategory tab = propertyCategories.FindCategoryByDisplayName(category);
+            // Both lookups try the display name, then the internal name, then either name ignoring
+            // case and surrounding spaces; a missing category or property returns null.
+            PropertyCategory tab = FindCategory(propertyCategories, category);
             if (tab == null) return null;
 
-            DataProperty itemParam = tab.Properties.FindPropertyByDisplayName(param);
+            DataProperty itemParam = FindProperty(tab, param);
             if(itemParam == null) { return null; }
 
             VariantData data = Autodesk.Navisworks.Api.Interop.LcOaUnit.Convert(itemParam.Value, Application.ActiveDocument.Units, Autodesk.Navisworks.Api.Units.Millimeters);
@@ -99,5 +102,60 @@
             }
         }
 
+        /// <summary>
+        /// Find a category by exact display name, then by exact internal name, then the first one
+        /// whose display or internal name matches ignoring case and surrounding spaces.
+        /// </summary>
+        private static PropertyCategory FindCategory(PropertyCategoryCollection propertyCategories, String category)
+        {
+            PropertyCategory tab = propertyCategories.FindCategoryByDisplayName(category);
+            if (tab != null) return tab;
+            if (String.IsNullOrWhiteSpace(category)) return null;
+
+            tab = propertyCategories.FindCategoryByName(category);
+            if (tab != null) return tab;
+
+            foreach (PropertyCategory candidate in propertyCategories)
+            {
+                if (NamesMatch(candidate.DisplayName, category) || NamesMatch(candidate.Name, category))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find a property of the category by exact display name, then by exact internal name,
+        /// then the first one whose display or internal name matches ignoring case and surrounding spaces.
+        /// </summary>
+        private static DataProperty FindProperty(PropertyCategory tab, String param)
+        {
+            DataProperty itemParam = tab.Properties.FindPropertyByDisplayName(param);
+            if (itemParam != null) return itemParam;
+            if (String.IsNullOrWhiteSpace(param)) return null;
+
+            itemParam = tab.Properties.FindPropertyByName(param);
+            if (itemParam != null) return itemParam;
+
+            foreach (DataProperty candidate in tab.Properties)
+            {
+                if (NamesMatch(candidate.DisplayName, param) || NamesMatch(candidate.Name, param))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ordinal, case-insensitive comparison of two names after trimming; a null candidate never matches.
+        /// </summary>
+        private static bool NamesMatch(String candidate, String wanted)
+        {
+            if (candidate == null) return false;
+            return String.Equals(candidate.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
